When an operation document is loaded, its tables and the schema descriptions that go with them do not line up. The NASTR_ANALIT settings table always arrives without a schema description, so code that looks up a table's schema by name finds nothing for it. The two include lists also disagree: a missing description is tolerated for DOC_INCLUDE_SV but fails the whole load for DEP_INCLUDE_SV. Every loaded table should carry its description under the same name whenever the database reply supplies one, and a missing one should never fail an include list or the settings table. Table names, order and contents should stay as they are.

The load method builds one DocumentEditOutcome out of up to three stored procedure calls. That outcome has two parallel collections, Data.Tables and DataSchema, and the present comments say outright that their entries are meant to keep matching names. The first call honours this: each of the four document tables is renamed in both collections. The tables that come afterwards follow looser rules, and each follows a different one.

The clearest gap is the settings table. It is fetched with ExecuteDataSetAsync, which hands back a DataSet and nothing that could serve as a schema entry. The first table is copied, named NASTR_ANALIT and added to Data, and the comment beside it admits that no schema entry goes with it. That is no accident of a particular reply; it happens on every load, because the chosen call gives this method no entry to add.

The include lists have the opposite problem. They are read through ReadAsync into a temporary outcome, so schema entries are available, but the two tables are treated differently. For DOC_INCLUDE_SV the entry is taken with FirstOrDefault and skipped when absent. For DEP_INCLUDE_SV it is taken with DataSchema[1], which throws when the reply has fewer than two entries. The null check after that indexer looks like the same tolerance, yet it cannot help when the entry does not exist, because the exception comes first.

Take a document whose object code is SHABLON_DOCUMENTS_PROV, with full replies from all three procedures. Under the present lines Data ends up with seven tables: four for the document, two include lists and NASTR_ANALIT. DataSchema ends up with six entries. Searching DataSchema for NASTR_ANALIT finds nothing. With the new lines both collections hold seven, and the last entry in each is NASTR_ANALIT. For any other object code the counts go from five tables and four entries to five and five.

The second example is an include reply with two tables but only one schema entry. Today DOC_INCLUDE_SV goes in with its entry, the DEP_INCLUDE_SV table goes in too, and then reading DataSchema[1] throws an out-of-range exception, so the caller gets no document at all. Afterwards the second table is still added, its absent entry is skipped, and the load carries on to the settings. I think that is right: a missing description of a list is a smaller loss than the whole document, and the first list already works on that principle.

To get a schema for the settings I want the same route the other two calls use: ExecuteDataReaderAsync, then ReadAsync into a temporary DocumentEditOutcome. The procedure, the value 1 after its name, the cOBJECT parameter and the connection all stay as they are. The alternative is to keep the DataSet and derive a description from its table, for instance by cloning it without rows. I reject that because I would be guessing what ReadAsync puts into an entry, and a homemade one could differ subtly from the rest. Using the same reader keeps all entries alike in origin.

The settings reader runs on the connection that the document reader used. The document reader sits in its own await using block, which closes before this point, so the two do not overlap. I give the settings reader the same kind of block, so that it is disposed as soon as its table has been read. The include reader is passed null for its connection, and I leave that alone, since where it runs has nothing to do with this problem.

Once all the later tables come from a temporary outcome, appending them is a single operation: copy the table, name it, add it, then do the same for its schema entry if there is one. I put this into a private AppendTables that takes the target, the source and the names by position. Both include lists and the settings go through it, so the tolerance rule exists once and the two lists cannot drift apart again. ElementAtOrDefault does for any position what FirstOrDefault does for the first, and it comes from the same LINQ namespace, so no import is needed.

The copy has to stay. A DataTable can belong to only one DataSet, and the source table already sits in the temporary outcome's Data, so adding it directly to the document would throw. The schema entry, by contrast, is added today without copying, and I keep it that way. The temporary outcome is not used again after the append, so renaming its entry in place harms nobody.

The four document tables get a small companion, NameTables, which walks a list of names and renames both collections at each index. It stays strict on purpose. Today a reply with fewer than four tables throws, and so does one with fewer than four schema entries, because both are reached by index. The document cannot be used without these tables, so I see no reason to soften that. The tolerance is only for what is appended afterwards, and having two methods makes the distinction visible.

The names themselves move into two static arrays, one for the document procedure and one for the include procedure. Their order is part of the contract with the stored procedures, which the present code spells out through repeated indices 0 to 3. An array states the order once, and the comment above it can say where it comes from. The settings have a single name, so it is simply passed at the call.

For callers, the visible differences are the extra NASTR_ANALIT entry at the end of DataSchema and the load that now succeeds when the second list has no description. Anything that finds schema entries by name, or by index among the earlier ones, gets what it got before. A consumer that loops over DataSchema will meet one more entry, which should be checked. If whatever saves the outcome walks the schema entries and expects to know each of them, it should be confirmed that NASTR_ANALIT is ignored there, as it probably already is on the Data side. The callers I know of in the tests use GetDocIncludeAsync and SaveProvod, neither of which depends on how a document is loaded.

There is one assumption to verify against a real database: that ReadAsync builds the settings table with the same columns and values as ExecuteDataSetAsync does, including when the procedure returns no rows. The document and include tables already come through ReadAsync, so it is very probably fine, but the settings table is the one whose route changes, and it deserves a direct comparison.

A test should load a template document and assert the seven names in order in Data.Tables and the same seven in DataSchema, then load an ordinary document and assert five and five. It should also check that the NASTR_ANALIT rows match what the procedure returns when called on its own. The short include reply is harder to provoke through a database; if AppendTables can be reached from a test, a source with two tables and one entry should yield two tables, one entry and no exception. The comment at the top also needs a sentence on the pairing, since the old remarks about NASTR_ANALIT having no entry stop being true.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves accounting operation documents through stored procedures. LoadOutcomeAsync reads
  * four result sets into a DocumentEditOutcome and names them. For the template object code it also
- * appends two include tables, and in every case it ends with an analytics settings table. Three
+ * appends two include tables, and in every case it ends with an analytics settings table. Each
+ * appended table brings its schema entry along under the same name when the reply has one. Three
  * lookup methods wrap single procedure calls in DataSetResult objects. SaveProvod stores the
  * edited fields and details through SaveDocumentAdapter, then runs a follow-up procedure on the
  * same connection and turns its first table into an HTML result.
@@ -32,6 +33,16 @@
         /// </summary>
         private readonly SaveDocumentAdapter m_saveDocumentAdapter;
 
+        /// <summary>
+        /// Names for the tables of dbo.BK_GET_PROV_DOC, in the order the procedure returns them.
+        /// </summary>
+        private static readonly string[] s_documentTables = { "OPERATIONS", "PROVOD", "ANALYTICS", "ACCOUNTS" };
+
+        /// <summary>
+        /// Names for the tables of dbo.X_GET_DOC_INCLUDE, in the order the procedure returns them.
+        /// </summary>
+        private static readonly string[] s_includeTables = { "DOC_INCLUDE_SV", "DEP_INCLUDE_SV" };
+
         public SmetaOperationAdapter
         (
           IAdapterContext context,
@@ -71,17 +82,8 @@
                 Param("cOBJCODE", objectCode)).ConfigureAwait(false))
             {
                 await documentEdit.ReadAsync(dataReader, cancellationToken: cancellationToken).ConfigureAwait(false);
-                // Tables are renamed by position, so the procedure must return them in the order
-                // OPERATIONS, PROVOD, ANALYTICS, ACCOUNTS. With fewer than four, Tables[3] throws.
-                // Data and DataSchema are renamed together so their entries keep matching names.
-                documentEdit.Data.Tables[0].TableName = "OPERATIONS";
-                documentEdit.DataSchema[0].TableName = "OPERATIONS";
-                documentEdit.Data.Tables[1].TableName = "PROVOD";
-                documentEdit.DataSchema[1].TableName = "PROVOD";
-                documentEdit.Data.Tables[2].TableName = "ANALYTICS";
-                documentEdit.DataSchema[2].TableName = "ANALYTICS";
-                documentEdit.Data.Tables[3].TableName = "ACCOUNTS";
-                documentEdit.DataSchema[3].TableName = "ACCOUNTS";
+                // The document is unusable without all four tables, so a shorter reply throws here.
+                NameTables(documentEdit, s_documentTables);
             }
 
             if (isTypeOper)
@@ -92,42 +94,20 @@
                     "dbo.X_GET_DOC_INCLUDE", 2, cancellationToken).ConfigureAwait(false);
                 var outcomeTemp = new DocumentEditOutcome();
                 await outcomeTemp.ReadAsync(dataReaderXML, cancellationToken: cancellationToken).ConfigureAwait(false);
-                // The table is copied because a DataTable can belong to only one DataSet, and
-                // adding outcomeTemp's own table would throw.
-                var docIncludeSv = outcomeTemp.Data.Tables[0].Copy();
-                docIncludeSv.TableName = "DOC_INCLUDE_SV";
-                documentEdit.Data.Tables.Add(docIncludeSv);
-                // A schema entry is added only when one exists, so DataSchema can end up with
-                // fewer entries than Data.Tables.
-                var docIncludeSvSchema = outcomeTemp.DataSchema.FirstOrDefault();
-                if (docIncludeSvSchema != null)
-                {
-                    docIncludeSvSchema.TableName = "DOC_INCLUDE_SV";
-                    documentEdit.DataSchema.Add(docIncludeSvSchema);
-                }
-
-                var depIncludeSv = outcomeTemp.Data.Tables[1].Copy();
-                depIncludeSv.TableName = "DEP_INCLUDE_SV";
-                documentEdit.Data.Tables.Add(depIncludeSv);
-                // This entry is read by index and not with FirstOrDefault, so a reply with fewer
-                // than two schema entries throws here rather than skipping.
-                var depIncludeSvSchema = outcomeTemp.DataSchema[1];
-                if (depIncludeSvSchema != null)
-                {
-                    depIncludeSvSchema.TableName = "DEP_INCLUDE_SV";
-                    documentEdit.DataSchema.Add(depIncludeSvSchema);
-                }
-            }
-
-            var aps = await ExecuteDataSetAsync(connection, CommandType.StoredProcedure,
+                AppendTables(documentEdit, outcomeTemp, s_includeTables);
+            }
+
+            // Read through a DocumentEditOutcome and not as a plain DataSet, because only the
+            // outcome supplies the schema entry that goes with the table.
+            var settingsTemp = new DocumentEditOutcome();
+            await using (var settingsReader = await ExecuteDataReaderAsync(connection, CommandType.StoredProcedure,
                 "dbo.XD_DOC_NASTR_GET_APS", 1, cancellationToken,
-                Param("cOBJECT", identifier.ObjectCode)).ConfigureAwait(false);
-            
-            // Copied for the same single-owner reason. No schema entry is added for NASTR_ANALIT,
-            // so Data always holds one table more than the schema entries added for it.
-            var nastrAnalytics = aps.Tables[0].Copy();
-            nastrAnalytics.TableName = "NASTR_ANALIT";
-            documentEdit.Data.Tables.Add(nastrAnalytics);
+                Param("cOBJECT", identifier.ObjectCode)).ConfigureAwait(false))
+            {
+                await settingsTemp.ReadAsync(settingsReader, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+
+            AppendTables(documentEdit, settingsTemp, "NASTR_ANALIT");
 
             return documentEdit;
         }
@@ -231,5 +211,41 @@
                 await connection.DisposeAsync();
             }
         }
+
+        /// <summary>
+        /// Names the tables of an outcome by position. Data and DataSchema are renamed together so
+        /// their entries keep matching names. Throws when either has fewer entries than names.
+        /// </summary>
+        private static void NameTables(DocumentEditOutcome outcome, string[] tableNames)
+        {
+            for (var i = 0; i < tableNames.Length; i++)
+            {
+                outcome.Data.Tables[i].TableName = tableNames[i];
+                outcome.DataSchema[i].TableName = tableNames[i];
+            }
+        }
+
+        /// <summary>
+        /// Adds the tables of source to the end of target under the given names, taken by position,
+        /// each with its schema entry. A missing table throws, a missing schema entry is skipped.
+        /// </summary>
+        private static void AppendTables(DocumentEditOutcome target, DocumentEditOutcome source, params string[] tableNames)
+        {
+            for (var i = 0; i < tableNames.Length; i++)
+            {
+                // The table is copied because a DataTable can belong to only one DataSet, and
+                // adding source's own table would throw.
+                var table = source.Data.Tables[i].Copy();
+                table.TableName = tableNames[i];
+                target.Data.Tables.Add(table);
+
+                var schema = source.DataSchema.ElementAtOrDefault(i);
+                if (schema != null)
+                {
+                    schema.TableName = tableNames[i];
+                    target.DataSchema.Add(schema);
+                }
+            }
+        }
     }
 }
